Callers that hold a signature image only as encoded bytes (PNG, JPEG) can set SignatureData, but SignatureImage stays null, so the signer treats the signature as having no image. Add a public SetSignatureImageFromData method that fills both from the same bytes, keeping the two consistent.

Right now `AppearanceInfo` stores `_signatureImage` and `_signatureData` side by side. The setters are plain and the field comment says the class never converts between the two. The signer only checks `SignatureImage != null` and then saves that image as PNG. So a caller who has just the file bytes has to decode them into an `Image` first. If they don't, the image is skipped even though `SignatureData` holds a valid picture. For example, if only `SignatureData` is set to PNG bytes today, `SignatureImage` is null and the image branch never runs.

I want one public method that takes the encoded bytes, decodes them with `Image.FromStream`, and sets both fields. I don't want to change the `SignatureImage` getter so that it falls back on `_signatureData`. That would silently change what the existing null check returns for current callers. The plain setters also stay as they are. The new method is an explicit opt-in. With PNG bytes, `SetSignatureImageFromData` leaves `SignatureImage` non-null and `SignatureData` equal to the same array, so the signer's image path runs.

GDI+ images created from a stream expect that stream to stay open for as long as the image lives. So I decode inside `using` blocks, copy the result into a new `Bitmap`, and let the stream and the temporary image be disposed. `Bitmap` is in System.Drawing, which the file already imports. `MemoryStream` needs `System.IO`. Decoding happens before any assignment. If the bytes are not an image, `Image.FromStream` throws `ArgumentException` and both fields keep their previous values. Null input makes `MemoryStream` throw `ArgumentNullException`, which is reasonable and needs no extra guard.

The field comment on `_signatureData` becomes false once the class can fill both fields from one source, so I reword it. The new wording says the setters still don't convert, and the new method sets both. A test should check these things:
- Valid PNG bytes give a non-null image whose size matches the source.
- `SignatureData` ends up as the same array.
- Garbage bytes throw and leave previously set values untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace Evrinex.MultiPlatformSDK.Embed.PDFSigner.SignatureAppearance
 {
@@ -17,8 +18,8 @@
         private SignatureImageOptions _signatureImageOption = SignatureImageOptions.ImageBesideDetails; // Set a default image option
         private Image _signatureImage;      // The signature image to display (optional)
         /// <summary>
-        /// Held next to SignatureImage as raw bytes; this class never converts between the two, so
-        /// each is set and read on its own.
+        /// Held next to SignatureImage as raw bytes; the property setters never convert between the
+        /// two, so setting one leaves the other as it is. SetSignatureImageFromData sets both.
         /// </summary>
         private Byte[] _signatureData;      // The signed image byte data 
         private bool _showSignerName;       // Controls visibility of signer's identity
@@ -49,5 +50,22 @@
 
         /// <inheritdoc/>
         public string CustomText { get => _customText; set => _customText = value; }
+
+        /// <summary>
+        /// Sets SignatureData to the given bytes and SignatureImage to the image decoded from them,
+        /// so both describe the same signature. Neither is changed if the bytes are not an image.
+        /// </summary>
+        /// <param name="imageData">The encoded image bytes, for example PNG or JPEG.</param>
+        public void SetSignatureImageFromData(byte[] imageData)
+        {
+            Image decoded;
+            using (MemoryStream stream = new MemoryStream(imageData))
+            using (Image source = Image.FromStream(stream))
+            {
+                decoded = new Bitmap(source);
+            }
+            _signatureImage = decoded;
+            _signatureData = imageData;
+        }
     }
 }
